What makes one page of the gameplay window different from another is spread over the whole class: its heading, who may open it, how its buttons are mirrored, and what it refreshes when shown. Adding a page means finding each of those spots, and a missed one gives a page with an empty heading or unplaced buttons and no error. Bring each page's description together in one place, and make a page that has an id but no description fail at startup. The four existing pages must look and behave as they do now, and the public methods and inspector fields must stay as they are.

The window knows its pages only by number, and every method that cares about a page asks the number what to do. Init_Text fills one slot of texts per page by hand. Term__Input compares Type with _states.camera to decide whether the server mode matters. Window compares Id with the same value to decide whether to call Camera. Layout walks an if and else-if chain with one branch per page. Four methods each hold a fragment of what a page is.

The weakness shows when a fifth page is added. Once it has an id ahead of number, texts grows by one because its length is _states.number, but nothing forces a matching Set line, so the heading stays null. Layout has no final else, so an id without a branch places close__Root and leaves the page's own buttons wherever the scene put them. Neither slip raises an error, and the second may only show once the layout direction is flipped.

I want one entry per page that carries its title, its access rule, its placement and its optional refresh. Init_Pages builds an array of these, indexed by the ids the class already has, and the other methods ask the entry instead of comparing ids. The ids stay because the windows array is ordered by them and because _states is public, so other code may read it.

The first alternative I consider is tidying the chain into a switch. That reads slightly better but leaves the four fragments apart, which is the actual problem. The second is making each page a component of its own. That would move the inspector arrays to new objects and lose the references saved in scenes, a high price for a change that should be invisible to players. A private nested class touches no serialized field.

For placement I choose a delegate per page over a plain table of groups and offsets. Background, period and weather would fit a table, but the camera page would not: it positions single objects, scales the toggle sprite by the direction, and reads button_Camera_Choice_Roots at 0 and 1. Putting those two objects into a table at startup would move a failure from a short array out of the camera page and into Init. A method that runs when the page is laid out reads the fields at the same moment as the present branch does.

The three simple pages repeat one idea: the left group gets MyExtension.Opposite of an offset, the right group gets the offset, and both are multiplied by the direction. I put that into Layout_Pair, so the sign handling is written once for groups. Weather becomes two pairs, outer and inner. Its four assignments then run in a different order from today, left 2 then right 2 then left 1 then right 1. Each one sets a position from its own offset, so the order matters only if one object sits in two groups, which would already be a wiring mistake.

Take the weather page with a direction of -1. Under the present branch the right outer group is set to 31.5 * -1 = -31.5, and the left outer group to Opposite(31.5) * -1, which is 31.5 provided Opposite negates, as its name and use suggest. The new path calls Layout_Pair with 31.5 and -1 and evaluates the same two expressions. The close button goes to 53 * -1 = -53 in both, because that line stays in Layout ahead of the page's own placement.

Headings need some care. Init_Text is public, so something that changes the language probably calls it again after startup. Today it copies the strings from _text, and a later change to _text does not reach the heading until Init_Text runs once more. If entries simply stored a string at construction, that second call would have nothing fresh to read. If Window asked _text directly, a change would appear earlier than it does now. So an entry has a function that reads _text and a stored heading, and Init_Text copies from one to the other.

That loop also provides the startup failure. If an id is counted by _states.number but has no entry, its element in pages is null and Init_Text throws on it, inside Init. An entry that forgets its placement is caught later, when the page is opened and the missing delegate is invoked. That is still louder than buttons quietly left in the wrong place, and I do not think it deserves a separate validation pass.

The access rule needs exact reading. At present the camera page returns true before the server mode is consulted, and everything else depends on Term_Single_Server_Mode. I keep that order, so the camera page still never asks. The rule becomes a flag named always that is off by default, so a new page starts out restricted, just as an unlisted id is today.

Indexing an array with Type brings a hazard the old comparison lacks. Suppose a button is wired with an id equal to _states.number while the game is outside single server mode. Today the comparison with _states.camera is false, the mode check fails, and the input is ignored. A bare pages[Type] would throw instead, so I check the bounds first and let such an id fall through to the mode check. In single server mode the id is let through and fails in Window when the heading is looked up, again with an index out of range, as it does with texts[Id].

One corner does differ. Before Init has run, pages is null, so Input throws straight away, whereas today a restricted id outside single server mode could be turned down quietly. UI__Gameplay calls window.Init() itself, and an input ahead of that has no numbered pages to choose from anyway. I accept this rather than add a check for a state the window is not meant to be used in. Its Disable calls are unaffected, since they only reach Window with active off.

The refresh is optional because only the camera page has one. Window tests the delegate for null and invokes it where the comparison with _states.camera stands now, at the end of the active branch. Camera itself stays public and unchanged in name, so anything that calls it directly keeps working. Several comments need to follow: the header and the note on number both speak of texts, the one on Init_Array names Init_Text as the dependent step, and the one on Init has to explain a three-step order.

A test should pin the four pages before anything else: for directions 1 and -1, open each page and compare the x position of every group, the close button and the toggle scale with the present values. It should check that outside single server mode only the camera id opens, and that an id past the last page is ignored there. It should also change a string in _text, confirm that the heading stays until Init_Text runs, and confirm that it is updated the next time the page is shown.

@@ -3,8 +3,8 @@
  * numbers the pages and fills the heading texts. Input opens a page, closes it, or switches
  * between pages. Window shows only the chosen page and calls Layout, which mirrors the page's
  * buttons using Global.layout.direction. The camera page also refreshes its toggle and choice
- * sprites from the background camera state. The state ids from Init_Array index the texts array
- * and must match the order of the windows array.
+ * sprites from the background camera state. Init_Pages holds what differs between the pages. The
+ * state ids from Init_Array index the pages array and must match the order of the windows array.
  */
 using UnityEngine;
 
@@ -54,7 +54,38 @@
     /// </summary>
     int state;
 
-    string[] texts;
+    /// <summary>
+    /// One entry per page, indexed by the page ids. Filled by Init_Pages.
+    /// </summary>
+    _Page[] pages;
+    /// <summary>
+    /// Everything that sets one page apart from the others.
+    /// </summary>
+    class   _Page
+    {
+        /// <summary>
+        /// Reads the current title. Init_Text copies the result into heading.
+        /// </summary>
+        public System.Func<string> text;
+        /// <summary>
+        /// Title that Window shows. It changes only when Init_Text runs.
+        /// </summary>
+        public string heading;
+        /// <summary>
+        /// On for a page that may be opened in every mode. Off for a page that needs
+        /// Term_Single_Server_Mode.
+        /// </summary>
+        public bool always;
+        /// <summary>
+        /// Places the page's own buttons. Receives the layout direction.
+        /// </summary>
+        public System.Action<int> layout;
+        /// <summary>
+        /// Runs each time Window shows the page. Null when there is nothing to refresh.
+        /// </summary>
+        public System.Action refresh;
+    }
+
     public       _States _states = new _States();
     public class   _States
     {
@@ -63,7 +94,7 @@
         public int weather;
         public int camera;
         /// <summary>
-        /// Placed last in Init_Array, and used by Init_Text as the length of texts.
+        /// Placed last in Init_Array, and used by Init_Pages as the length of pages.
         /// </summary>
         public int number;
     }
@@ -119,7 +150,7 @@
 
     /// <summary>
     /// Every call passes the same _temp, so the order of these lines decides the page ids.
-    /// Init_Text depends on these ids and must run after this method.
+    /// Init_Pages depends on these ids and must run after this method.
     /// </summary>
     void Init_Array()
     {
@@ -133,16 +164,47 @@
     }
 
     /// <summary>
-    /// Each page heading is stored at its page id, so texts[Id] in Window gets the matching title.
+    /// The one place that describes how the pages differ. Every id counted by _states.number needs
+    /// an entry here; Init_Text fails on an id without one.
+    /// </summary>
+    void Init_Pages()
+    {
+        pages = new _Page[_states.number];
+
+        pages[_states.background] = new _Page
+        {
+            text    = () => _text.background,
+            layout  = Layout_Background,
+        };
+        pages[_states.period    ] = new _Page
+        {
+            text    = () => _text.period,
+            layout  = Layout_Period,
+        };
+        pages[_states.weather   ] = new _Page
+        {
+            text    = () => _text.weather,
+            layout  = Layout_Weather,
+        };
+        pages[_states.camera    ] = new _Page
+        {
+            text    = () => _text.camera,
+            always  = true,
+            layout  = Layout_Camera,
+            refresh = Camera,
+        };
+    }
+
+    /// <summary>
+    /// Copies the current titles into the pages. Run it again after _text changes; an open page
+    /// shows the new title the next time Window runs.
     /// </summary>
     public void Init_Text()
     {
-        texts = new string[_states.number];
-
-        Set(ref texts[_states.background], _text.background);
-        Set(ref texts[_states.period    ], _text.period);
-        Set(ref texts[_states.weather   ], _text.weather);
-        Set(ref texts[_states.camera    ], _text.camera);
+        for(int _0 = 0; _0 < pages.Length; ++_0)
+        {
+            Set(ref pages[_0].heading, pages[_0].text());
+        }
     }
 
 
@@ -152,12 +214,13 @@
     #region Window
 
         /// <summary>
-        /// Init_Array must run before Init_Text because Init_Text needs the page ids and the page
-        /// count. The window then starts closed.
+        /// The order matters: Init_Pages needs the page ids and the page count from Init_Array, and
+        /// Init_Text needs the entries from Init_Pages. The window then starts closed.
         /// </summary>
         public void Init()
         {
             Init_Array();
+            Init_Pages();
             Init_Text ();
 
             False(ref active);
@@ -188,12 +251,12 @@
             }
         }
           /// <summary>
-          /// The camera page is always allowed. Every other page is allowed only when
-          /// Term_Single_Server_Mode is true.
+          /// A page marked always is allowed in every mode. Any other id, including one without a
+          /// page, is allowed only when Term_Single_Server_Mode is true.
           /// </summary>
           bool Term__Input(int Type)
           {
-              if(Type == _states.camera)
+              if(Type >= 0 && Type < pages.Length && pages[Type].always)
               {
                   return true;
               }
@@ -216,7 +279,7 @@
 
             if(active)
             {
-                Language_Set(head_Text_Objs, ref head_Text_Labels, texts[Id]);
+                Language_Set(head_Text_Objs, ref head_Text_Labels, pages[Id].heading);
 
                 Set(ref state, Id);
                 for(int _0 = 0; _0 < windows.Length; ++_0)
@@ -225,14 +288,14 @@
                     else        {False(       windows[_0] );              }
                 }
 
-                if(Id == _states.camera){Camera();}
-            }
-        }
-
-        /// <summary>
-        /// Each offset is multiplied by the layout direction, so a direction of -1 mirrors the
-        /// whole page; for example, the close button moves to 53 * -1 = -53. Left groups use
-        /// MyExtension.Opposite of the same offset that their right partners use.
+                if(pages[Id].refresh != null){pages[Id].refresh();}
+            }
+        }
+
+        /// <summary>
+        /// Places the close button, which all pages share, then lets the page place its own
+        /// buttons. Each offset is multiplied by the layout direction, so a direction of -1 mirrors
+        /// the whole page; for example, the close button moves to 53 * -1 = -53.
         /// </summary>
         void Layout(int Id)
         {
@@ -240,34 +303,44 @@
 
             PosSetX(close__Root, _layout.position_X.close * _0);
 
-            if(Id == _states.background)
-            {
-                PosSetsX(button_Background_Left_Objs , MyExtension.Opposite(_layout.position_X.background) * _0);
-                PosSetsX(button_Background_Right_Objs,                _layout.position_X.background  * _0);
-            }
-            else if(Id == _states.period)
-            {
-                PosSetsX(button_Period_Left_Objs , MyExtension.Opposite(_layout.position_X.period) * _0);
-                PosSetsX(button_Period_Right_Objs,                _layout.position_X.period * _0);
-            }
-            else if(Id == _states.weather)
-            {
-                PosSetsX(button_Weather_Left_2_Objs, MyExtension.Opposite(_layout.position_X.weather._2) * _0);
-                PosSetsX(button_Weather_Left_1_Objs, MyExtension.Opposite(_layout.position_X.weather._1) * _0);
-                PosSetsX(button_Weather_Right_1_Objs,                _layout.position_X.weather._1  * _0);
-                PosSetsX(button_Weather_Right_2_Objs,                _layout.position_X.weather._2  * _0);
-            }
-            else if(Id == _states.camera)
-            {
-                PosSetX (button_Camera_Toggle_Root      ,           _layout.position_X.camera.toggle        * _0);
-                      // Scales the toggle sprite's X by the direction so it flips with the layout.
-                      ScaleSetX(button_Camera_Toggle_Sprite_Obj, _0                                              );
-                PosSetX (button_Camera_Choice_Root      ,           _layout.position_X.camera.direction.root* _0);
-                // Index 0 and index 1 are assumed present in button_Camera_Choice_Roots.
-                PosSetX (button_Camera_Choice_Roots[0]  , MyExtension.Opposite(_layout.position_X.camera.direction.button) * _0);
-                PosSetX (button_Camera_Choice_Roots[1]  ,           _layout.position_X.camera.direction.button* _0);
-            }
-        }
+            pages[Id].layout(_0);
+        }
+          /// <summary>
+          /// The left group uses MyExtension.Opposite of the same offset that its right partner
+          /// uses.
+          /// </summary>
+          void Layout_Pair(GameObject[] Left, GameObject[] Right, float X, int Direction)
+          {
+              PosSetsX(Left , MyExtension.Opposite(X) * Direction);
+              PosSetsX(Right,                      X  * Direction);
+          }
+
+          void Layout_Background(int Direction)
+          {
+              Layout_Pair(button_Background_Left_Objs, button_Background_Right_Objs, _layout.position_X.background, Direction);
+          }
+
+          void Layout_Period(int Direction)
+          {
+              Layout_Pair(button_Period_Left_Objs, button_Period_Right_Objs, _layout.position_X.period, Direction);
+          }
+
+          void Layout_Weather(int Direction)
+          {
+              Layout_Pair(button_Weather_Left_2_Objs, button_Weather_Right_2_Objs, _layout.position_X.weather._2, Direction);
+              Layout_Pair(button_Weather_Left_1_Objs, button_Weather_Right_1_Objs, _layout.position_X.weather._1, Direction);
+          }
+
+          void Layout_Camera(int Direction)
+          {
+              PosSetX (button_Camera_Toggle_Root      ,           _layout.position_X.camera.toggle        * Direction);
+                    // Scales the toggle sprite's X by the direction so it flips with the layout.
+                    ScaleSetX(button_Camera_Toggle_Sprite_Obj, Direction);
+              PosSetX (button_Camera_Choice_Root      ,           _layout.position_X.camera.direction.root* Direction);
+              // Index 0 and index 1 are assumed present in button_Camera_Choice_Roots.
+              PosSetX (button_Camera_Choice_Roots[0]  , MyExtension.Opposite(_layout.position_X.camera.direction.button) * Direction);
+              PosSetX (button_Camera_Choice_Roots[1]  ,           _layout.position_X.camera.direction.button* Direction);
+          }
 
         /// <summary>
         /// Does nothing while the window is closed, so the window is hidden at most once.
